The transfer log and the pending-order list turn dates, amounts and quantities into text using the till's regional settings. On a till with a comma decimal separator, an order of 5 is listed as "5,00". With a different time separator or calendar, the log times lose their yyyy-MM-dd HH:mm:ss shape or carry another year. Screens and log readers should get the same text from every till: Gregorian dates, colons in times, a point in amounts and in the quantity within the transfer remark. Missing values must stay missing, and tills on ordinary Chinese settings should see no difference.

The transfer log stores its two times as strings. DcTime comes from the sale row's OperDate and the log's own OperDate comes from DateTime.Now, both through ToString with the pattern yyyy-MM-dd HH:mm:ss and nothing else. The pending-order list does the same with amt, using #0.00, and with createTime, using HH:mm:ss. The patterns look like a fixed contract, but each of these calls takes its separators, and for dates its calendar, from the current culture of the thread.

That is the cause of the problem. In a custom date pattern the colon is not a literal character; it stands for the culture's time separator. The yyyy part is the year in the culture's default calendar. In a numeric pattern the point stands for the culture's decimal separator. So the same sale gives different strings on two tills whose regional settings differ, and on Windows a user can change the separators by hand without changing the language at all.

Take a pending order with a TotalAmt of 5 created at nine minutes past two in the afternoon. With Chinese settings the present lines give "5.00" and "14:09:00". With German settings amt becomes "5,00", and a script that reads it as a number probably stops at the comma. If the time separator is set to a full stop, createTime becomes "14.09.00". With the invariant culture both values are "5.00" and "14:09:00" whatever the till is set to.

The log is the more serious case, because a wrong string there is likely to be kept. Take an OperDate of 1 March 2024 at 12:30:00. Under Thai settings, whose default calendar is the Buddhist one, the present call writes "2567-03-01 12:30:00". It still looks like a valid date, so nothing downstream would object, yet it sorts more than five hundred years after the rows from other tills. The new lines write "2024-03-01 12:30:00" on every machine.

TranRemark has the same weakness in a less obvious form. It is an interpolated string, and interpolation formats SaleQty with the current culture too. A quantity of 1.5 reads 数量(1.5) on one till and 数量(1,5) on another. The remark is meant for people, so this does less harm than a bad date, but leaving it would put two number styles into the same log. I format the quantity with the general format and the invariant culture, which gives the same digits as plain interpolation does under a culture that uses a point.

I considered setting the culture of the thread, or the default culture for the process, once at start-up. That would cover these calls in one stroke, but it would also alter every other piece of text the application produces, including text that should perhaps follow the user's settings. The defect belongs to strings with an agreed shape, so the choice of culture belongs where those strings are made.

Another option is to repeat CultureInfo.InvariantCulture in each call. It works, but the log pattern is already written twice, and the quantity needs care when it has no value. I prefer one small private function that formats any value invariantly, and a second one on top of it that holds the log time pattern. The next field that joins the log or the list then has an obvious route, and the rule is explained in a single comment. The only new import is System.Globalization.

The shared function takes an IFormattable and not a decimal or a DateTime. Dates and all numeric types implement that interface, and a nullable value converts to it as well, becoming a null reference when it has no value. One function therefore serves OperDate, TotalAmt, CreateTime and SaleQty without an overload for each. The cost is a boxing allocation per value, which is negligible for one log row or a list of pending orders.

Missing values need attention, because the present code has a definite behaviour for them. A row with no OperDate gives a null DcTime, and an order with no TotalAmt gives a null amt. The conditional call inside the shared function keeps both: null goes in and null comes out, not an empty string or a zero. In the remark, a null result inside an interpolated string prints as nothing, so a quantity without a value would still leave empty brackets.

Several things deliberately stay as they are. The patterns themselves do not change, so tills on ordinary Chinese settings produce the same characters as today. Amt and Qty on the log entity are assigned as values and never pass through text here, so they need nothing. The signature of ConvertTranLog is untouched, and the place-order code that calls it with a target flow number and an id goes on working as it does. The property names in the list, budgetNo and the isSelect comparison are also the same.

Rows already written by a till with unusual settings keep whatever text they have. I do not try to repair them, because a string alone does not say which calendar or separator produced it. After this change such a till writes a different shape from its own older rows, and that is the point: the new shape is the one the pattern promises and the one other tills already write. Whether any reader has been adapted to the odd shape still has to be checked, though I think it unlikely.

A test should run the conversions with the current culture switched and restored afterwards. Under de-DE, a pending order with TotalAmt 5 should list amt as "5.00", and a sale quantity of 1.5 should appear as 1.5 in TranRemark. Under th-TH, an OperDate in 2024 should give a DcTime that starts with 2024. A culture cloned with a full stop as time separator should still give colons in createTime. Finally, a null OperDate and a null TotalAmt should stay null, and a run under zh-CN should pin the strings as they are now.

@@ -4,13 +4,15 @@
  * in fields of this partial class. GetOrderPayDetail totals an order's sale lines and fills in
  * display names on its payment rows. It loads the shared _payments list only when that list is
  * empty. GetTakeOrderMenu lists pending orders and flags the one whose flow number equals
- * _quickFlowNo.
+ * _quickFlowNo. The dates, amounts and quantities that ConvertTranLog and GetTakeOrderMenu turn into
+ * text have one fixed form, whatever the regional settings of the till are.
  */
 using Newtonsoft.Json;
 using TorveTor.Core.Common;
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TorveTor.Events
@@ -43,12 +45,14 @@
             // The source desk, flow number and warehouse come from _currentPosDeskInfo, so that
             // field must be set before this call. The target desk appears only in the remark.
             // TAccount falls back to 0 when the warehouse account is null, and DcTime stays null
-            // when the row has no OperDate.
+            // when the row has no OperDate. Both times and the quantity in the remark are written
+            // independently of the regional settings, so that logs from different tills can be
+            // compared and sorted together.
             var trainLog = new TranLog
             {
                 Amt = posTranFlowHd.SaleAmt,
-                DcTime = posTranFlowHd.OperDate?.ToString("yyyy-MM-dd HH:mm:ss"),
-                OperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                DcTime = FormatLogTime(posTranFlowHd.OperDate),
+                OperDate = FormatLogTime(DateTime.Now),
                 DeskNo = _currentPosDeskInfo.DeskNo,
                 Qty = posTranFlowHd.SaleQty,
                 FoodName = posTranFlowHd.PluName,
@@ -58,7 +62,7 @@
                 TAccount = _wareHouse.Account ?? 0,
                 TranflowNo = _currentPosDeskInfo.TranFlowno,
                 TranType = "ZDESK",
-                TranRemark = $"拆桌({_currentPosDeskInfo.DeskNo})-->({posDeskInfo.DeskNo})品项({posTranFlowHd.PluName})数量({posTranFlowHd.SaleQty})",
+                TranRemark = $"拆桌({_currentPosDeskInfo.DeskNo})-->({posDeskInfo.DeskNo})品项({posTranFlowHd.PluName})数量({FormatInvariant(posTranFlowHd.SaleQty, "G")})",
                 WarehouseID = _currentPosDeskInfo.WarehouseId,
                 OperID = LoginUser.UserName,
                 UnitName = posTranFlowHd.UnitName,
@@ -129,13 +133,14 @@
             var tranOrders = tranOrderService.GetPosTranOrders();
             // budgetNo is the last four characters of the flow number, so "A0001234" gives "1234";
             // a shorter flow number makes Substring throw. amt uses two decimals, so 5 becomes
-            // "5.00".
+            // "5.00"; it stays null when the order has no TotalAmt. The decimal point in amt and
+            // the colons in createTime do not depend on the regional settings.
             result.Entity = tranOrders.Select(p => new
             {
                 tranFlowNo = p.TranFlowNo,
                 budgetNo = p.TranFlowNo.Substring(p.TranFlowNo.Length - 4),
-                amt = p.TotalAmt?.ToString("#0.00"),
-                createTime = p.CreateTime.ToString("HH:mm:ss"),
+                amt = FormatInvariant(p.TotalAmt, "#0.00"),
+                createTime = FormatInvariant(p.CreateTime, "HH:mm:ss"),
                 isSelect = p.TranFlowNo == _quickFlowNo
             }).ToList<dynamic>();
 
@@ -143,5 +148,29 @@
             return JsonConvert.SerializeObject(result);
         }
 
+        /// <summary>
+        /// 转换成日志使用的时间文本
+        /// </summary>
+        /// <param name="time">时间，可为空</param>
+        /// <returns>yyyy-MM-dd HH:mm:ss 格式的文本，时间为空时返回 null</returns>
+        private static string FormatLogTime(IFormattable time)
+        {
+            return FormatInvariant(time, "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 按固定格式转换时间或数值，不受收银机区域设置影响
+        /// </summary>
+        /// <param name="value">时间或数值，可为空</param>
+        /// <param name="format">格式字符串</param>
+        /// <returns>格式化后的文本，值为空时返回 null</returns>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            // In a format string ":" and "." stand for the separators of the culture, and "yyyy"
+            // is the year in its calendar. The invariant culture gives a colon, a point and the
+            // Gregorian year on every till.
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
